An object's layout change only receives the object's document when it is assigned through LayoutChangeBefore or LayoutChangeAfter. Setting BreakBefore or BreakAfter installs a new layout change without passing it the document, and AssignFrom stores cloned layout changes without doing so either. Two ways of asking for the same page break therefore leave different state behind. We want the break properties and copying to leave the layout change with the document of the object that holds it. The reported break values, the kind of layout change each value creates and the owned object counts must stay as they are.

RenderObject keeps its breaks as two LayoutChangeBase fields, _layoutChangeBefore and _layoutChangeAfter, and several members write to them. The setters of LayoutChangeBefore and LayoutChangeAfter store the value and then call SetDocument(Document) on it if it is not null. The setters of BreakBefore and BreakAfter write the fields directly with a new LayoutChangeNewLine, LayoutChangeNewColumn or LayoutChangeNewPage and stop there. AssignFrom also writes the fields directly, with the result of Clone() on the source's layout changes. So whether a layout change knows its document depends on which member put it there.

Take an object whose Document is doc. With LayoutChangeBefore = new LayoutChangeNewPage(), the setter calls SetDocument(doc) on the new object at once. With BreakBefore = BreakEnum.Page, the present switch creates the same type of object and never calls SetDocument. Both objects then report BreakEnum.Page from BreakBefore, so the difference is easy to miss. After the change, the second assignment goes through the first property, and both end with SetDocument(doc) having been called.

The recursive SetDocument on the render object does pass the document to both layout changes, which hides the gap in one common order of calls. If the break is set first and the object receives its document later, that pass repairs the state. If the object already has its document and the break is set afterwards, nothing in the break setter makes up for it. Setting a break on an object that is already in place is an ordinary thing to do, so I do not want correctness to depend on that order.

Copying has a sharper version of the same problem. Suppose the source belongs to docA, the target belongs to docB, and the source has a LayoutChangeNewPage before it. Today the target gets source._layoutChangeBefore.Clone() and nothing tells that clone about docB. What the clone holds depends on how Clone() is written for layout changes: probably either no document or docA, and neither is right for an object in docB. With the new code the clone is assigned through LayoutChangeBefore, so SetDocument(docB) is called on it before AssignFrom continues.

The smallest repair would be a SetDocument call after each switch and after each clone. I decide against it because the break properties are already two full copies of one mapping, and that repair would add four more copies of the null check and the call. The gap exists precisely because the same job is written out by hand in several places. I would rather let the two LayoutChange properties be the single way in, and have the break setters and AssignFrom use them.

That leaves three small pieces to share. GetBreakKind turns a layout change into a BreakEnum, CreateLayoutChange turns a BreakEnum into a new layout change or null, and CloneLayoutChange handles a missing source. The document call itself moves into BindLayoutChange, which both property setters and the recursive SetDocument use. With these in place BreakBefore and BreakAfter shrink to one line per accessor, and they differ only in which field they read and which property they assign.

The mapping has to survive exactly. The present getters return None for null, Line for LayoutChangeNewLine, Column for LayoutChangeNewColumn, and Page for any other non-null object. GetBreakKind keeps those tests in that order, including the final fallback to Page, so a further subclass of LayoutChangeBase would still report Page. The present setters clear the field for every value other than Line, Column and Page, and CreateLayoutChange returns null in its default branch for the same reason.

One behaviour I deliberately keep is that assigning a break always installs a new object. If BreakBefore already reports Page and somebody assigns Page again, the existing LayoutChangeNewPage, with any PageLayout it carries, is replaced by a fresh one. It is tempting to skip the assignment when the kind is unchanged, but a caller may rely on it to reset the break to a plain one. That would be a separate decision, so the comment on BreakBefore continues to state that a new object is always installed.

Null needs care on two sides. A null layout change is legal, because that is how no break is stored, and BindLayoutChange ignores it just as the present setters do. A null document is also possible for an object that is not part of a document yet. In that case BindLayoutChange passes null to SetDocument, which is what LayoutChangeBefore already does today. A layout change cloned into such an object therefore ends up without a document, matching its holder, and the recursive SetDocument supplies the real one later.

In AssignFrom the target's own document is the one that counts, and the method does not copy the source's document. BindLayoutChange reads _document on the object that receives the layout change, so the choice is made by the target without any extra argument. Clone() on the layout change is still called only for a non-null source value. The source's own layout changes are never bound to the target, since only the clones reach the property setters.

GetOwnedObjectCount reads the same two fields with the same duplicated steps: cast to LayoutChangeNewPage, check PageLayout, add its count. I fold that into GetLayoutChangeObjectCount while the handling of layout changes is being brought together, because it is another place where before and after are spelled out separately. The result must not move: C1PrintDocument adds 1 plus the overlay's GetOwnedObjectCount() to a running total. For example, if the layout change before holds a PageLayout that counts 2 objects and the one after is a LayoutChangeNewLine, both the present code and the new code start from 2 before any children are counted.

Nothing about the public surface changes. BreakBefore, BreakAfter, LayoutChangeBefore and LayoutChangeAfter keep their types and accessors, and the helpers are private. What a caller can notice is limited to the document now being passed on in the two cases described above. I leave the loading of saved data alone: it probably restores the fields itself, with document references resolved by the reader, and calling SetDocument during that phase could interfere with references that are still pending. The comment on the field names deserialization as the exception so that the rule is not overstated.

The comments need to follow the code. The summary on AssignFrom says that layout changes are cloned, and it should now add that the clones receive this object's document. The summary on BreakBefore should say the same for the object it installs. The existing sentence on LayoutChangeBefore, that an assigned layout change receives the document right away, stays true and now covers the break setters as well.

A test should first pin the mapping: for each of None, Line, Column and Page, assign the value to BreakBefore and BreakAfter, then check the value read back and the type of the layout change. It should next create an object with a document, set BreakAfter to Page, and check that the layout change holds that document, by whatever accessor LayoutChangeBase offers for it, which still has to be checked. A third case should copy an object with a new-page break between two documents and check that the target's layout change has the target's document while the source's is unaffected. A last case should compare GetOwnedObjectCount() for page layouts before, after, on both sides and missing altogether.

@@ -144,7 +144,9 @@
 		private int _zOrder;
 		/// <summary>
 		/// The concrete subclass of this object is what BreakBefore reports; BreakAfter reads
-		/// _layoutChangeAfter the same way.
+		/// _layoutChangeAfter the same way. Apart from deserialization, both fields are assigned
+		/// only through LayoutChangeBefore and LayoutChangeAfter, so that a layout change always
+		/// receives the document of the object that holds it.
 		/// </summary>
 		[XmlElement("LayoutChangeBefore")]
 		private LayoutChangeBase _layoutChangeBefore;
@@ -657,10 +659,29 @@
 				foreach (RenderObject child in _children)
 					child.SetDocument(doc);
 			}
-			if (_layoutChangeAfter != null)
-				_layoutChangeAfter.SetDocument(_document);
-			if (_layoutChangeBefore != null)
-				_layoutChangeBefore.SetDocument(_document);
+			BindLayoutChange(_layoutChangeAfter);
+			BindLayoutChange(_layoutChangeBefore);
+		}
+
+		/// <summary>
+		/// Passes this object's document to a layout change that the object holds. Null stands for
+		/// no break and is ignored; a null document is passed on as it is.
+		/// </summary>
+		private void BindLayoutChange(LayoutChangeBase layoutChange)
+		{
+			if (layoutChange != null)
+				layoutChange.SetDocument(_document);
+		}
+
+		/// <summary>
+		/// Returns a copy of the layout change, or null when there is none. The copy still has to
+		/// be assigned through LayoutChangeBefore or LayoutChangeAfter to receive a document.
+		/// </summary>
+		private static LayoutChangeBase CloneLayoutChange(LayoutChangeBase layoutChange)
+		{
+			if (layoutChange == null)
+				return null;
+			return layoutChange.Clone();
 		}
 
 		/// <summary>
@@ -763,8 +784,9 @@
 
 		/// <summary>
 		/// Value fields are copied directly. _userData, _tableCell and _pageNumberingChange are
-		/// assigned directly; layout changes and the hyperlink are cloned. Document, owner and
-		/// KeepTogether are not copied, and assignDataBinding is only passed on to child clones.
+		/// assigned directly; layout changes and the hyperlink are cloned, and the cloned layout
+		/// changes receive this object's document. Document, owner and KeepTogether are not copied,
+		/// and assignDataBinding is only passed on to child clones.
 		/// </summary>
 		public virtual void AssignFrom(RenderObject source, bool assignDataBinding, bool assignChildren, bool assignAnchors, bool assignHyperlink, bool assignName, bool assignStyle)
 		{
@@ -786,8 +808,10 @@
 			_bordersSplitHorzMode = source._bordersSplitHorzMode;
 			if (assignName)
 				Name = source.Name;
-			_layoutChangeBefore = source._layoutChangeBefore != null ? source._layoutChangeBefore.Clone() : null;
-			_layoutChangeAfter = source._layoutChangeAfter != null ? source._layoutChangeAfter.Clone() : null;
+			// Assigned through the properties, so the clones get the target's document and not the
+			// source's.
+			LayoutChangeBefore = CloneLayoutChange(source._layoutChangeBefore);
+			LayoutChangeAfter = CloneLayoutChange(source._layoutChangeAfter);
 			if (assignStyle)
 			{
 				// Reading Style creates an inline style on the target if it has none, and then
@@ -870,19 +894,26 @@
 		/// </summary>
 		public int GetOwnedObjectCount()
 		{
-			int count = 0;
-			LayoutChangeNewPage newPage = _layoutChangeBefore as LayoutChangeNewPage;
-			if (newPage != null && newPage.PageLayout != null)
-				count += newPage.PageLayout.GetOwnedObjectCount();
-			newPage = _layoutChangeAfter as LayoutChangeNewPage;
-			if (newPage != null && newPage.PageLayout != null)
-				count += newPage.PageLayout.GetOwnedObjectCount();
+			int count = GetLayoutChangeObjectCount(_layoutChangeBefore);
+			count += GetLayoutChangeObjectCount(_layoutChangeAfter);
 			if (HasChildren)
 			{
 				foreach (RenderObject child in Children)
 					count += 1 + child.GetOwnedObjectCount();
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Only a new-page layout change with a page layout owns objects; anything else, including
+		/// null, counts as zero.
+		/// </summary>
+		private static int GetLayoutChangeObjectCount(LayoutChangeBase layoutChange)
+		{
+			LayoutChangeNewPage newPage = layoutChange as LayoutChangeNewPage;
+			if (newPage == null || newPage.PageLayout == null)
+				return 0;
+			return newPage.PageLayout.GetOwnedObjectCount();
 		}
 
 		public int GetNestedObjectCount()
@@ -1136,70 +1167,18 @@
 		/// <summary>
 		/// Derived from the type of the layout change: any non-null object that is not a new-line
 		/// or new-column change reports Page. The setter always installs a new object of the
-		/// matching type, and any other value clears it.
+		/// matching type, which receives this object's document, and any other value clears it.
 		/// </summary>
 		public BreakEnum BreakBefore
 		{
-			get
-			{
-				if (_layoutChangeBefore == null)
-					return BreakEnum.None;
-				if (_layoutChangeBefore is LayoutChangeNewLine)
-					return BreakEnum.Line;
-				if (_layoutChangeBefore is LayoutChangeNewColumn)
-					return BreakEnum.Column;
-				return BreakEnum.Page;
-			}
-			set
-			{
-				switch (value)
-				{
-					case BreakEnum.Line:
-						_layoutChangeBefore = new LayoutChangeNewLine();
-						break;
-					case BreakEnum.Column:
-						_layoutChangeBefore = new LayoutChangeNewColumn();
-						break;
-					case BreakEnum.Page:
-						_layoutChangeBefore = new LayoutChangeNewPage();
-						break;
-					default:
-						_layoutChangeBefore = null;
-						break;
-				}
-			}
+			get { return GetBreakKind(_layoutChangeBefore); }
+			set { LayoutChangeBefore = CreateLayoutChange(value); }
 		}
 
 		public BreakEnum BreakAfter
 		{
-			get
-			{
-				if (_layoutChangeAfter == null)
-					return BreakEnum.None;
-				if (_layoutChangeAfter is LayoutChangeNewLine)
-					return BreakEnum.Line;
-				if (_layoutChangeAfter is LayoutChangeNewColumn)
-					return BreakEnum.Column;
-				return BreakEnum.Page;
-			}
-			set
-			{
-				switch (value)
-				{
-					case BreakEnum.Line:
-						_layoutChangeAfter = new LayoutChangeNewLine();
-						break;
-					case BreakEnum.Column:
-						_layoutChangeAfter = new LayoutChangeNewColumn();
-						break;
-					case BreakEnum.Page:
-						_layoutChangeAfter = new LayoutChangeNewPage();
-						break;
-					default:
-						_layoutChangeAfter = null;
-						break;
-				}
-			}
+			get { return GetBreakKind(_layoutChangeAfter); }
+			set { LayoutChangeAfter = CreateLayoutChange(value); }
 		}
 
 		/// <summary>
@@ -1211,8 +1190,7 @@
 			set
 			{
 				_layoutChangeBefore = value;
-				if (_layoutChangeBefore != null)
-					_layoutChangeBefore.SetDocument(Document);
+				BindLayoutChange(_layoutChangeBefore);
 			}
 		}
 
@@ -1222,8 +1200,7 @@
 			set
 			{
 				_layoutChangeAfter = value;
-				if (_layoutChangeAfter != null)
-					_layoutChangeAfter.SetDocument(Document);
+				BindLayoutChange(_layoutChangeAfter);
 			}
 		}
 
@@ -1480,5 +1457,38 @@
 		{
 			_keepTogether = (RenderObject)value;
 		}
+
+		/// <summary>
+		/// The break value that BreakBefore and BreakAfter report for a stored layout change.
+		/// </summary>
+		private static BreakEnum GetBreakKind(LayoutChangeBase layoutChange)
+		{
+			if (layoutChange == null)
+				return BreakEnum.None;
+			if (layoutChange is LayoutChangeNewLine)
+				return BreakEnum.Line;
+			if (layoutChange is LayoutChangeNewColumn)
+				return BreakEnum.Column;
+			return BreakEnum.Page;
+		}
+
+		/// <summary>
+		/// The reverse of GetBreakKind: a new layout change of the type that matches the break
+		/// value, or null for any value that needs none.
+		/// </summary>
+		private static LayoutChangeBase CreateLayoutChange(BreakEnum value)
+		{
+			switch (value)
+			{
+				case BreakEnum.Line:
+					return new LayoutChangeNewLine();
+				case BreakEnum.Column:
+					return new LayoutChangeNewColumn();
+				case BreakEnum.Page:
+					return new LayoutChangeNewPage();
+				default:
+					return null;
+			}
+		}
 	}
 }
